The visual feedback page has sixteen separate on/off options in four groups, and each one can only be changed by its own click. Someone preparing a session where players see nothing about other teams, or everything about their own, has to go through a group option by option and can easily miss one.

Let each group be switched fully on or fully off in a single click, from a control under its title. Other groups must stay as they are, and so must the Amount/Percent display choice. Existing labels, tooltips and help buttons stay unchanged.

The page draws its on/off options as independent toggles. Each one passes its current flag to GUILayout.Toggle, assigns the result back to the same flag on m_game, and then draws a help button with its own string id. General information has six of these, personal information two, own team four and other teams four. Nothing in a group knows about the rest of that group, so a configuration that treats a group as one unit costs a click for every option that differs.

That matters because the groups are the natural unit of choice here. Hiding all information about other teams is one decision for the person configuring the game, but the page makes it four. If one of the four is overlooked, the configuration looks almost right, and players get a piece of information they are not meant to have. A control at group level removes that kind of slip.

I want two buttons under each group title, Check All and Clear All. A single master checkbox is the obvious alternative, but a mixed group has no honest state for it: with one option on and three off it is neither checked nor unchecked, and a click on it would be ambiguous. Two buttons each have one meaning, whatever state the group is in.

The direct way to implement them is to write each flag out again in a block behind each button. I don't like that, because every flag would then stand in the toggle that shows it, in the Check All block and in the Clear All block. An option that later joins a group could be forgotten in one of those places, and the button would silently skip it. The toggles themselves are already a complete list of the group, so the group's choice should travel through them.

So GroupButtons draws the pair and returns a nullable bool: true when Check All is clicked, false when Clear All is clicked, and null in every other pass. FeedbackToggle takes that value next to the flag's current one. If the group value is set it replaces the current one before the toggle is drawn, and the toggle's result goes back to the flag as before. With null, the current value goes straight to GUILayout.Toggle, exactly as it does today.

Take the other-team group with OtherTeamsWoodFeedback true, OtherTeamsGoldFeedback false, OtherTeamsRaftFeedback true and OtherTeamsRaftVisualFeedback true. Today, getting to everything off takes three clicks, each on a different toggle. With the new code, one click on Clear All makes groupValue false for that pass, all four calls receive it, and all four flags end up false. In the next pass groupValue is null again and the toggles simply show false.

The opposite direction works the same way. With PersonalWoodFeedback true and PersonalGoldFeedback false, Check All hands true to both toggles: the first keeps its value and the second changes to true. If the user then clicks the gold toggle, groupValue is null, Toggle receives true and returns false, and only that flag changes. The bulk action leaves nothing behind that would fight with later individual clicks.

The order inside Draw is important. The buttons have to be drawn before the toggles of their group, because the toggles need the result in the same pass. Each group also has to ask for its own value. The local groupValue is assigned again under every title, so a click in the general group yields null by the time the personal group is drawn and cannot leak into it. I keep it as a local and pass it explicitly rather than storing it in a field, since a field would make the toggles depend on hidden state that survives from one pass to the next.

Amount/Percent needs a deliberate decision. TeamRaftVagueFeedback and OtherTeamsRaftVagueFeedback are bools too, but they choose between two forms of display, so on and off mean nothing for them. Sweeping them along would turn Check All into a switch to Percent, which nobody would expect from that label. Both keep going through VagueFeedbackOptions without the group value. If TeamRaftVagueFeedback is true before Clear All, it is still true afterwards, and the chosen form is there again when task progress is switched back on.

GUILayout needs the same controls and balanced Begin/End calls in every pass. GroupButtons therefore records the click in a variable and returns only after EndHorizontal, instead of returning from inside the if. The buttons are always drawn, whatever the flags are, so the number of controls does not depend on the configuration. A click changes values only, never the layout.

Since all sixteen plain toggles need the group value, I route each of them through FeedbackToggle along with its help button. The shared part (the GUIContent, ToggleStyle, the fixed width and the help call) then stands once. The strings have to move across exactly as they are, including the odd spellings, the leading space in the prize tooltip and the trailing space in the own-team progress tooltip, because wording is not what this work is about. The help ids stay tied to the same options. One small shift is that a flag is now stored just after its help button is drawn rather than just before, and the help button probably does not depend on that.

For the button width I use halfWidth, which Draw already computes next to width. With the example in the comment there, a menu width of 1000 gives a toggle column of 395, so each button is 197 wide and the pair fits roughly over the first column. A flexible space after them keeps them to the left. Each group becomes one row taller, so I still have to check that the window has room for that or scrolls at small resolutions.

Nothing changes for the rest of the program. GameConfigurationMenu creates the page with itself and m_game and adds it to the toolbar, and the constructor keeps that signature. The flags are the same members of the same object, so anything that reads them sees ordinary values, just as if the user had clicked each toggle. The header comment should mention the group buttons and the exception for the display type, because it describes what the page consists of.

This is immediate-mode drawing, so the useful check is mostly at the page itself. For every group, I would start from a mixed state, click each button once, and confirm that all its on/off flags take the value while the flags of the other three groups do not move. The two display-type flags should be checked from both starting values. A pass without any click must leave all sixteen flags as they are, and a single toggle clicked right after a group button must change alone. Finally, every help button should still open the topic of the option it stands beside, since that pairing is the easiest thing to get wrong when the calls are reshaped.

@@ -1,10 +1,12 @@
 /*
  * Draws the visual-feedback page of the configuration toolbar as four titled groups of toggles:
  * general game information, personal, own team and other teams. Each toggle is followed by a help
- * button keyed by a string id. Every control reads its value from the shared GameConfiguration and
+ * button keyed by a string id, and each group starts with two buttons that check or clear all of
+ * its on/off toggles at once. Every toggle reads its value from the shared GameConfiguration and
  * writes the result straight back, so the object always matches the screen and no separate apply
  * step exists. The task-progress display type for own and other teams is not a plain checkbox; it
- * goes through VagueFeedbackOptions, which shows one bool as an Amount/Percent pair. Draw runs on
+ * goes through VagueFeedbackOptions, which shows one bool as an Amount/Percent pair, and the group
+ * buttons leave it alone. Draw runs on
  * each GUI pass, so its GUILayout Begin/End calls must stay balanced.
  */
 using System;
@@ -59,45 +61,73 @@
         return value;
     }
 
+    /// <summary>
+    /// Draws the two buttons that act on a whole group. Returns true or false in the pass where one
+    /// of them is clicked, and null in every other pass.
+    /// </summary>
+    private bool? GroupButtons(int buttonWidth)
+    {
+        // The click is only recorded here, so that EndHorizontal is reached in every case.
+        bool? clicked = null;
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(new GUIContent("Check All", "Switch on every on/off option in this group."), GUILayout.Width(buttonWidth)))
+            clicked = true;
+        if (GUILayout.Button(new GUIContent("Clear All", "Switch off every on/off option in this group."), GUILayout.Width(buttonWidth)))
+            clicked = false;
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        return clicked;
+    }
+
+    /// <summary>
+    /// Draws one on/off option with its help button and returns the new value. A groupValue other
+    /// than null comes from the group buttons and replaces the current value.
+    /// </summary>
+    private bool FeedbackToggle(bool value, bool? groupValue, int width, string text, string tooltip, string helpId)
+    {
+        if (groupValue.HasValue)
+            value = groupValue.Value;
+        value = GUILayout.Toggle(value, new GUIContent(text, tooltip), GUIStyles.ToggleStyle, GUILayout.Width(width));
+        GUIExtentions.HelpButton(helpId, Manager);
+        return value;
+    }
+
     override public void Draw()
     {
         // Column width for two toggles per row: half the menu width, less 5.5% of it and another
         // 50 pixels. For example, a width of 1000 gives 500 - 55 - 50 = 395, truncated to int.
         int width = (int)(GUIStyles.widthMenuWindow / 2 - GUIStyles.widthMenuWindow * 0.055 - 50);
+        // Width of each group button, so that a pair of them spans about one toggle column.
         int halfWidth = (width / 2);
 
         GUILayout.BeginVertical();
         // Each section title expands to the full width and is followed by its own help button.
         GUILayout.Label("General Game Information", GUIStyles.middleLabel22MenuStyle, GUILayout.ExpandWidth(true));
         GUIExtentions.HelpButton("confg_feedback_general", Manager, GUIStyles.middleLabel22MenuStyle);
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        // Each toggle reads and assigns the same flag, so a click is stored in the configuration
-        // in the same pass.
-        m_game.DistributionMethodFeedback = GUILayout.Toggle(m_game.DistributionMethodFeedback, new GUIContent("Show Prize Distribution Rule",
-                         "Will player see/know how the prize(s) will be distributed?"), GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_distribution_feedback", Manager);
-        m_game.WinningBonusFeedback = GUILayout.Toggle(m_game.WinningBonusFeedback, new GUIContent("Show Prize(s) to be awarded",
-                         " Will player see/know the exact value of the prize(s) to be awarded."), GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_prize_feedback", Manager);
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        m_game.DaysLeftToEruptionFeedback = GUILayout.Toggle(m_game.DaysLeftToEruptionFeedback, new GUIContent("Show Days to Eruption",
-                 "Will player see the exact countdown to the game end."), GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_display_eruption_days", Manager);
+        // Asked for again under every title, so a click only reaches the toggles of its own group.
+        bool? groupValue = GroupButtons(halfWidth);
+        GUILayout.Space(10);
+        GUILayout.BeginHorizontal();
+        // Each toggle reads and assigns the same flag, so a click on it or on a group button is
+        // stored in the configuration in the same pass.
+        m_game.DistributionMethodFeedback = FeedbackToggle(m_game.DistributionMethodFeedback, groupValue, width, "Show Prize Distribution Rule",
+                         "Will player see/know how the prize(s) will be distributed?", "confg_feedback_distribution_feedback");
+        m_game.WinningBonusFeedback = FeedbackToggle(m_game.WinningBonusFeedback, groupValue, width, "Show Prize(s) to be awarded",
+                         " Will player see/know the exact value of the prize(s) to be awarded.", "confg_feedback_prize_feedback");
+        GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+        m_game.DaysLeftToEruptionFeedback = FeedbackToggle(m_game.DaysLeftToEruptionFeedback, groupValue, width, "Show Days to Eruption",
+                 "Will player see the exact countdown to the game end.", "confg_feedback_display_eruption_days");
         // Same pattern as the other toggles, with the tooltip giving example names.
-        m_game.Tagnames = GUILayout.Toggle(m_game.Tagnames, 
-                new GUIContent("Include team tags in character's names", "Example: Teammate_NAME, TeamT2_NAME"), GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_display_tagnames", Manager);
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        m_game.AllowPrimingMessageDurringGame = GUILayout.Toggle(m_game.AllowPrimingMessageDurringGame, new GUIContent("Enable Intro Text Reread",
-                        "Allow players to re-read the initial primming message durring the game."), GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_allow_intro_text", Manager);
-        m_game.VulcanoVisualFeedback = GUILayout.Toggle(m_game.VulcanoVisualFeedback, new GUIContent("Show Visual Cues of Game Ending", "Ex: Show volcano gradually getting closer to erupting"), 
-                GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_volcano", Manager);
+        m_game.Tagnames = FeedbackToggle(m_game.Tagnames, groupValue, width, "Include team tags in character's names",
+                "Example: Teammate_NAME, TeamT2_NAME", "confg_feedback_display_tagnames");
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        m_game.AllowPrimingMessageDurringGame = FeedbackToggle(m_game.AllowPrimingMessageDurringGame, groupValue, width, "Enable Intro Text Reread",
+                        "Allow players to re-read the initial primming message durring the game.", "confg_feedback_allow_intro_text");
+        m_game.VulcanoVisualFeedback = FeedbackToggle(m_game.VulcanoVisualFeedback, groupValue, width, "Show Visual Cues of Game Ending",
+                "Ex: Show volcano gradually getting closer to erupting", "confg_feedback_volcano");
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
         // Groups are separated by a fixed 10 pixels, which does not follow the GUI scale.
@@ -105,33 +135,30 @@
         GUILayout.BeginVertical();
         GUILayout.Label("Personal Information", GUIStyles.middleLabel22MenuStyle, GUILayout.ExpandWidth(true));
         GUIExtentions.HelpButton("confg_feedback_player_info", Manager, GUIStyles.middleLabel22MenuStyle);
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        m_game.PersonalWoodFeedback = GUILayout.Toggle(m_game.PersonalWoodFeedback, new GUIContent("Show Contribution to Team Resource",
-                          "Will player see/know the exact ammount of team resources collected by him."), GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_player_wood", Manager);
-        m_game.PersonalGoldFeedback = GUILayout.Toggle(m_game.PersonalGoldFeedback, new GUIContent("Show Private Resource",
-                        "Will player see/know the exact ammount of private resources collected by him."), GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_player_gold", Manager);
+        groupValue = GroupButtons(halfWidth);
+        GUILayout.Space(10);
+        GUILayout.BeginHorizontal();
+        m_game.PersonalWoodFeedback = FeedbackToggle(m_game.PersonalWoodFeedback, groupValue, width, "Show Contribution to Team Resource",
+                          "Will player see/know the exact ammount of team resources collected by him.", "confg_feedback_player_wood");
+        m_game.PersonalGoldFeedback = FeedbackToggle(m_game.PersonalGoldFeedback, groupValue, width, "Show Private Resource",
+                        "Will player see/know the exact ammount of private resources collected by him.", "confg_feedback_player_gold");
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
         GUILayout.Space(10);
         GUILayout.BeginVertical();
         GUILayout.Label("Own Team Information", GUIStyles.middleLabel22MenuStyle, GUILayout.ExpandWidth(true));
         GUIExtentions.HelpButton("confg_feedback_team_info", Manager, GUIStyles.middleLabel22MenuStyle);
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        m_game.TeamWoodFeedback = GUILayout.Toggle(m_game.TeamWoodFeedback, new GUIContent("Show Individual Contribution",
-                          "Will player see/know the exact ammount of team resources collected by his teammates."), GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_team_wood", Manager);
-        m_game.TeamGoldFeedback = GUILayout.Toggle(m_game.TeamGoldFeedback, new GUIContent("Private Resource",
-                        "Will player see/know the exact ammount of private resources collected by his teammates."), GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_team_gold", Manager);
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        m_game.TeamRaftCompletionFeedback = GUILayout.Toggle(m_game.TeamRaftCompletionFeedback, new GUIContent("Show Task Progress",
-                          "Will player see/know the progress of the task (Ex: track raft completion) "), GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_team_task", Manager);
+        groupValue = GroupButtons(halfWidth);
+        GUILayout.Space(10);
+        GUILayout.BeginHorizontal();
+        m_game.TeamWoodFeedback = FeedbackToggle(m_game.TeamWoodFeedback, groupValue, width, "Show Individual Contribution",
+                          "Will player see/know the exact ammount of team resources collected by his teammates.", "confg_feedback_team_wood");
+        m_game.TeamGoldFeedback = FeedbackToggle(m_game.TeamGoldFeedback, groupValue, width, "Private Resource",
+                        "Will player see/know the exact ammount of private resources collected by his teammates.", "confg_feedback_team_gold");
+        GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+        m_game.TeamRaftCompletionFeedback = FeedbackToggle(m_game.TeamRaftCompletionFeedback, groupValue, width, "Show Task Progress",
+                          "Will player see/know the progress of the task (Ex: track raft completion) ", "confg_feedback_team_task");
         // The returned value replaces the flag directly. The boxed group shares this row with the
         // task-progress toggle.
         m_game.TeamRaftVagueFeedback = VagueFeedbackOptions(m_game.TeamRaftVagueFeedback, 
@@ -139,9 +166,8 @@
         GUIExtentions.HelpButton("confg_feedback_team_vague_task", Manager, "box");
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
-        m_game.MyTeamRaftVisualFeedback = GUILayout.Toggle(m_game.MyTeamRaftVisualFeedback, new GUIContent("Show Visual Cues of Task Progress","Ex: Show or not show the raft physically being built in the game environment."),
-            GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_team_visual_task", Manager);
+        m_game.MyTeamRaftVisualFeedback = FeedbackToggle(m_game.MyTeamRaftVisualFeedback, groupValue, width, "Show Visual Cues of Task Progress",
+            "Ex: Show or not show the raft physically being built in the game environment.", "confg_feedback_team_visual_task");
         // Flexible space pushes the single toggle and its help button to the left, since this row
         // has only one control pair.
         GUILayout.FlexibleSpace();
@@ -151,19 +177,17 @@
         GUILayout.BeginVertical();
         GUILayout.Label("Other Team(s) Information", GUIStyles.middleLabel22MenuStyle, GUILayout.ExpandWidth(true));
         GUIExtentions.HelpButton("confg_feedback_other_team_info", Manager, GUIStyles.middleLabel22MenuStyle);
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        m_game.OtherTeamsWoodFeedback = GUILayout.Toggle(m_game.OtherTeamsWoodFeedback, new GUIContent("Show Individual Contribution",
-                  "Will player see/know the exact ammount of team resources collected by the members of other teams."), GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_other_team_wood", Manager);
-        m_game.OtherTeamsGoldFeedback = GUILayout.Toggle(m_game.OtherTeamsGoldFeedback, new GUIContent("Show Private Resource",
-            "Will player see/know the exact ammount of private resources collected by the members of other teams."), GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_other_team_gold", Manager);
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        m_game.OtherTeamsRaftFeedback = GUILayout.Toggle(m_game.OtherTeamsRaftFeedback, new GUIContent("Show Task Progress",
-           "Will player see/know the progress of other teams' tasks (Ex: track their raft completion)"), GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_other_team_task", Manager);
+        groupValue = GroupButtons(halfWidth);
+        GUILayout.Space(10);
+        GUILayout.BeginHorizontal();
+        m_game.OtherTeamsWoodFeedback = FeedbackToggle(m_game.OtherTeamsWoodFeedback, groupValue, width, "Show Individual Contribution",
+                  "Will player see/know the exact ammount of team resources collected by the members of other teams.", "confg_feedback_other_team_wood");
+        m_game.OtherTeamsGoldFeedback = FeedbackToggle(m_game.OtherTeamsGoldFeedback, groupValue, width, "Show Private Resource",
+            "Will player see/know the exact ammount of private resources collected by the members of other teams.", "confg_feedback_other_team_gold");
+        GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+        m_game.OtherTeamsRaftFeedback = FeedbackToggle(m_game.OtherTeamsRaftFeedback, groupValue, width, "Show Task Progress",
+           "Will player see/know the progress of other teams' tasks (Ex: track their raft completion)", "confg_feedback_other_team_task");
         // Other teams have their own flag for the display type, independent of the own-team choice
         // above.
         m_game.OtherTeamsRaftVagueFeedback = VagueFeedbackOptions(m_game.OtherTeamsRaftVagueFeedback, 
@@ -173,10 +197,8 @@
         GUILayout.BeginHorizontal();
         // Last toggle of the page; the closing EndHorizontal and EndVertical below balance the row
         // and the group opened for this section.
-        m_game.OtherTeamsRaftVisualFeedback = GUILayout.Toggle(m_game.OtherTeamsRaftVisualFeedback, new GUIContent("Show Visual Cues of Task Progress",
-            "Ex: Show or not show other teams' rafts physically being built in the game environment."),
-            GUIStyles.ToggleStyle, GUILayout.Width(width));
-        GUIExtentions.HelpButton("confg_feedback_other_team_visual_task", Manager);
+        m_game.OtherTeamsRaftVisualFeedback = FeedbackToggle(m_game.OtherTeamsRaftVisualFeedback, groupValue, width, "Show Visual Cues of Task Progress",
+            "Ex: Show or not show other teams' rafts physically being built in the game environment.", "confg_feedback_other_team_visual_task");
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
